Pictogram colors and type names come from arrays that are edited in the scene, but they are read without checking whether those arrays actually reach the requested slot. If a scene's extended palette or name list has fewer than eleven entries, switching the color scheme makes every colored pictogram throw instead of rendering. A negative book-color id also throws, although ids past the end already fall back to white. A short or missing palette should give white for pictogram colors too. A short name list should give its last, catch-all name. Correctly sized arrays must behave exactly as they do today.

The class maps a pictogram type to a slot number through `GetMyTypeColorID`, and then `GetMyColor` and `GetMyTypeNamePlural` index `simpleColors`/`extendedColors` or `simpleNames`/`extendedNames` directly with that slot. The slot numbers are fixed by the switch: up to 5 in the simple scheme and up to 10 in the extended one. The arrays are public serialized fields. The name arrays have initializers, but whatever the scene stores wins, and the color arrays have no defaults at all. Nothing ties their length to the switch. The only guard is a doc comment asking for at least six simple colors.

This means a scene whose `extendedColors` was filled with six entries works fine under scheme 0. Once the "colorCode" setting changes, `ChangeColorCode` switches `colorCode` to a nonzero value. From then on a type-8 pictogram asks for slot 7, and `extendedColors[7]` throws an index exception. That happens inside the rendering of grid elements, so one undersized array breaks the whole grid rather than one tile.

`GetReferenceColorByID` shows the intended convention: it already returns `Color.white` when the id is past the end. Its test is only `colors.Length > id`, though, so a negative id passes the test and `colors[-1]` throws. With three colors, id 5 gives white today, but id -1 throws. That is a plain off-by-one-side bug in existing logic.

I want one rule for "look up a color in a palette": return the entry when the slot is inside the array, and white otherwise, including when the palette reference is null. I'll put that rule in a small private static helper next to the `ColorCode` property. `GetReferenceColorByID` and both branches of `GetMyColor` will use it, which fixes the negative-id case and the short-palette case the same way. I could write separate bounds checks in each branch. That is more code, though, and the next person adding a scheme would have to remember to repeat them. White matches what book colors already fall back to, so it is the least surprising choice.

Names need a different fallback. White makes sense for a color, but a blank label does not help anyone. The switch already sends every unlisted type to the last slot, which is "miscellaneous" in both default lists. So a second helper returns the entry when the slot is in range, and otherwise the last entry of the list. If the list is null or empty there is nothing sensible to show, so it returns null. `GetMyTypeNamePlural` then uses this helper in both branches. I'm not changing `GetMyTypeColorID` at all. Its slot numbers are what callers and the test use to index the arrays themselves, so they must stay as they are.

Here are two examples. Under scheme 1 with a six-entry `extendedColors`, `GetMyColor(8)` currently throws on slot 7; afterwards it returns `Color.white`. With a six-entry `extendedNames`, `GetMyTypeNamePlural(8)` currently throws; afterwards it returns the sixth name. With three book colors, `GetReferenceColorByID(-1)` currently throws and afterwards returns white, while id 1 still returns `colors[1]`.

The doc comment on `simpleNames` claims `simpleColors` needs at least six entries. That is no longer a hard requirement, so I'll reword it to say that missing slots fall back to white. The comment inside `GetReferenceColorByID` should also mention negative ids. When every array is as long as the switch expects, each lookup takes the in-range branch and returns the same element as before. So the existing assertions, such as `extendedColors[2]` for type 4 and "pronouns" for type 4, still hold.

A test should pin down several cases. A short extended palette under scheme 1 yields white for a slot past its end. A short name list yields its last entry. A negative reference id yields white. Fully sized arrays still return the same elements they do now.

@@ -29,8 +29,9 @@
     public Color[] simpleColors;
 
     /// <summary>
-    /// Order must match the slots returned by GetMyTypeColorID for scheme 0, and simpleColors needs
-    /// at least six entries.
+    /// Order must match the slots returned by GetMyTypeColorID for scheme 0, and simpleColors should
+    /// have six entries; a slot the colors do not reach gives white, a slot the names do not reach
+    /// gives the last name.
     /// </summary>
     public string[] simpleNames = new string[]
     {
@@ -84,6 +85,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the color in the given slot, or white when the palette is missing or the slot lies
+    /// outside it on either side.
+    /// </summary>
+    static Color PickColor(Color[] palette, int slot)
+    {
+        if (palette != null && slot >= 0 && slot < palette.Length)
+            return palette[slot];
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Returns the name in the given slot; a slot outside the list falls to its last entry (the
+    /// catch-all name), and a missing or empty list gives null.
+    /// </summary>
+    static string PickName(string[] names, int slot)
+    {
+        if (names == null || names.Length == 0)
+            return null;
+        if (slot >= 0 && slot < names.Length)
+            return names[slot];
+        return names[names.Length - 1];
+    }
+
     static ColorsController instance;
     public override void OnAppStart()
     {
@@ -106,29 +131,27 @@
 
     public Color GetReferenceColorByID(int id)
     {
-        // An id past the end gives white; with three colors, id 5 returns Color.white.
-        if (colors.Length > id)
-            return colors[id];
+        // An id past the end or below zero gives white; with three colors, id 5 and id -1 both
+        // return Color.white.
+        return PickColor(colors, id);
+    }
+
+    public Color GetMyColor(Pictogram pictogram)
+    {
+        return GetMyColor(pictogram.type);
+    }
+
+    public Color GetMyColor(int type)
+    {
+        int colorID = GetMyTypeColorID(type);
+
+        if (ColorCode == 0)
+        {
+            return PickColor(simpleColors, colorID);
+        }
         else
-            return Color.white;
-    }
-
-    public Color GetMyColor(Pictogram pictogram)
-    {
-        return GetMyColor(pictogram.type);
-    }
-
-    public Color GetMyColor(int type)
-    {
-        int colorID = GetMyTypeColorID(type);
-
-        if (ColorCode == 0)
-        {
-            return simpleColors[colorID];
-        }
-        else
-        {
-            return extendedColors[colorID];
+        {
+            return PickColor(extendedColors, colorID);
         }
 
     }
@@ -201,11 +224,11 @@
         int colorID = GetMyTypeColorID(type);
         if (ColorCode == 0)
         {
-            return simpleNames[colorID];
+            return PickName(simpleNames, colorID);
         }
         else
         {
-            return extendedNames[colorID];
+            return PickName(extendedNames, colorID);
         }
     }
 
